The "get" action on the ZM settings page has two flaws. It casts whatever recognize status the device reports straight into the item's type, so a status that matches no ZM type lands in the clone and is later written to the data array by OK. It also never updates the detail area. After a get, the panel can still show the old type until the user picks another item. A get should take only statuses that are real ZM types, and the detail area should reflect any type it changed right away.

The page keeps a list of ZMDataObj clones. It also holds a detail view model built from the active selection's DataObj. GetBtnExecute walks the backing list and asks DataDynamic for each item's ZMRecognizeStatusObj by IDNo. If (Int32)currentDataObj.RMType differs from dataObj.RecognizeStatus, it assigns (ZMType)dataObj.RecognizeStatus to the clone. The command is only enabled while GetBtnCanExecute reports Online, so this runs while the device is connected.

The first weakness is the cast. In C#, casting an integer to an enum never fails, even when no member has that value. Whatever number the recognize status carries becomes the clone's RMType. Later, OKExecute hands every clone to DataStatic.Instance.SetZMDataObj and calls ZMSettingWriteToDataArray, so an undefined type is stored as if a user had chosen it. Take a status such as 7 that names no ZMType member. Today RMType ends up as (ZMType)7, and OK persists it. With the fix, that item is skipped and keeps the type it already had.

The second weakness is the display. The detail view model is only replaced inside InitializeCtrl. That runs from the constructor and from SelPartViewModel_ActiveSelItemChanged, never after a get. ZMDetailViewModel is built from the active clone, and it probably reads or copies RMType when it is constructed. Nothing tells it the underlying object changed. So after a get, the detail area keeps showing the pre-get type of the active item until the selection moves. Only then does a fresh detail view model get built from the now-updated clone.

For validation I use Enum.IsDefined on the value after it has been cast to ZMType. I deliberately pass the enum-typed value rather than the raw status. Enum.IsDefined throws when handed a raw integer whose type differs from the enum's underlying type. I cannot be sure what integral type RecognizeStatus has; I only know it compares against an Int32 and casts to ZMType. Casting first, exactly as the current code already does, keeps the check valid whatever that type is. The check goes into a small private static helper next to the command methods. That keeps the loop readable and gives a single place to tighten the rule later.

The comparison then becomes currentDataObj.RMType != newType, on enum values instead of on the Int32 conversion. For every defined value this is equivalent to the old test. The documented case still holds: a status of 2 with an RMType of 2 leaves the object untouched. A status of 1 with an RMType of 0 (assuming both are defined members) still sets RMType to 1, as today. The loop also records that something changed.

For the display, I considered raising a property change from inside the loop only when the changed item is the active one. That would need the page to reach into SelPartViewModel.ActiveSelItem during the get, and to know how the detail view model exposes its state. Neither is this class's business. InitializeCtrl already does exactly what is needed: it replaces the detail view model from the active clone and raises DetailViewModel. Calling it once after the loop, only when at least one clone changed, is simpler. It also costs nothing when the get found no differences.

InitializeCtrl can throw. It dereferences SelPartViewModel.ActiveSelItem.DataObj, and the comment says an active item is required. The selection handler already guards this with a try/catch that logs through LoggingHelper.ErrorLog and swallows the error. A get runs from a command in the UI, and an exception escaping there would be worse than a stale panel. So I move that try/catch into a private RefreshDetailView method. The selection handler and the get both call it. The handler's behaviour stays identical; it simply delegates. The constructor still calls InitializeCtrl directly and rethrows, as it does today.

The edge cases follow from this. If the device reports nothing new, bChanged stays false, no detail view model is rebuilt, and no property change is raised, which matches today. If every reported status is undefined, all clones are left alone and nothing refreshes. If some statuses are valid and some are not, the valid ones apply, the invalid ones are skipped, and the refresh happens once. If there is somehow no active item, the refresh fails and is logged. The clones still carry their new types, so OK still writes them.

The refresh rebuilds the detail view model even when the changed item is not the active one. That is harmless. The new instance is built from the same active clone and shows the same data. The cost is one allocation per get that changed anything.

I also need to correct comments that would otherwise go stale. The file header says the get command "copies the live recognize status into the clones". It should now say that only statuses naming a ZMType value are copied, and that the detail view is rebuilt when a clone changed. The comment in InitializeCtrl should mention that it now also runs after a get. The existing comment about a status of 2 with an RMType of 2 stays accurate under the new comparison.

Nothing outside the class is affected. The public surface stays the same: the constructor, DataObjList, ViewName, GetBtnCmd, SelPartViewModel, DetailViewModel, OKExecute and CanOKExecute. The main window still creates the view model with a bare constructor and gets the same object. OKExecute's write order is unchanged: store every clone, write the data array, then notify.

A test should pin down several cases. A recognize status equal to the current type leaves the clone alone and raises no DetailViewModel change. A differing defined status updates RMType and raises exactly one DetailViewModel change after the loop. A status outside the ZMType members leaves RMType at its previous value and, if it is the only difference, triggers no refresh. A mix of valid and invalid statuses across several IDs updates only the valid ones. It would also be worth checking that the detail view model after a get reports the new type of the active item without any selection change.

@@ -3,7 +3,8 @@
  * model over that list, and a detail view model for the selected item. The constructor calls
  * InitializeCtrl, whose first use of SelPartViewModel loads the list and creates the selection
  * view model. Each ActiveSelItemChanged event then rebuilds the detail view. The get command is
- * enabled only when online and copies the live recognize status into the clones. OKExecute writes
+ * enabled only when online and copies each live recognize status that names a ZMType value into
+ * the clones, rebuilding the detail view when any clone changed. OKExecute writes
  * every clone back, saves them to the data array and raises a change notice.
  */
 using System;
@@ -137,6 +138,14 @@
 		/// </summary>
 		private void SelPartViewModel_ActiveSelItemChanged(object sender, EventArgs e)
 		{
+			this.RefreshDetailView();
+		}
+
+		/// <summary>
+		/// 重建详细ViewModel（异常只记录日志）
+		/// </summary>
+		private void RefreshDetailView()
+		{
 			try
 			{
 				this.InitializeCtrl();
@@ -158,7 +167,9 @@
 			}
 
 			// Requires an active selection item. Replacing the detail view model and raising
-			// DetailViewModel makes the bound detail area switch to the new item.
+			// DetailViewModel makes the bound detail area switch to the new item. It runs on
+			// construction, on each selection change and after a get that changed a type, so
+			// the detail area always reflects the active clone.
 			this._DetailViewModel = new ZMDetailViewModel(SelPartViewModel.ActiveSelItem.DataObj);
 			this.OnPropertyChanged("DetailViewModel");
 		}
@@ -168,17 +179,36 @@
 		/// </summary>
 		private void GetBtnExecute()
 		{
+			bool bChanged = false;
+
 			// Walks the backing field, which the constructor has already filled through
 			// SelPartViewModel.
 			foreach (ZMDataObj currentDataObj in _DataObjList)
 			{
 				ZMRecognizeStatusObj dataObj = DataDynamic.Instance.GetZMRecognizeStatusObj(currentDataObj.IDNo);
+				ZMType newType = (ZMType)dataObj.RecognizeStatus;
+
+				// A status that names no ZMType value is skipped, so the clone keeps its
+				// current type instead of carrying an undefined one into OKExecute.
+				if (!IsValidZMType(newType))
+				{
+					continue;
+				}
+
 				// Assigns only when the status differs, so a status of 2 with an RMType of 2
 				// leaves the object untouched.
-				if ((Int32)currentDataObj.RMType != dataObj.RecognizeStatus)
-				{
-					currentDataObj.RMType = (ZMType)dataObj.RecognizeStatus;
-				}
+				if (currentDataObj.RMType != newType)
+				{
+					currentDataObj.RMType = newType;
+					bChanged = true;
+				}
+			}
+
+			// The detail view model was built from the active clone before the get; it is
+			// rebuilt so the detail area shows the new types without a selection change.
+			if (bChanged)
+			{
+				this.RefreshDetailView();
 			}
 		}		
 
@@ -200,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// 判断识别状态是否为有效的寸动类型
+		/// </summary>
+		private static bool IsValidZMType(ZMType type)
+		{
+			return Enum.IsDefined(typeof(ZMType), type);
+		}
+
+		/// <summary>
 		/// Implemantation of Interface
 		/// </summary>
 		public void OKExecute()
